Loading the saved offline parameter selection only works when the somatic and dendritic sections follow each other with nothing in between, in one fixed order. An indented file fails, and one with the sections reversed gives each side the other's values. Both should load correctly, with each section recognised by its tag name. A file lacking either section must still be refused, and files already saved must keep loading.

The outer Load moves through the element by position. After checking the outer tag it steps once, hands whatever section it finds to ParamSelectSomatic, then does exactly two Reads and hands the next node to ParamSelectDendritic. The comment there admits that this count assumes no whitespace nodes in between. The names of the two sections are never compared with anything, so both the spacing and the order of the file carry meaning they should not have.

Take a compact file first. The somatic selection ends on its own end tag, the first Read lands on </paramSelectionSomatic>, the second on <paramSelectionDendritic>, and all is well. If the same content is indented and the reader reports whitespace, the first Read lands on the whitespace and the second on </paramSelectionSomatic>. MoveToContent stays there, because an end tag counts as content, so the dendritic load starts two nodes too early and probably rejects the next tag it meets. Reversed sections are worse: with dendritic index 5 written first and somatic index 2 second, the somatic side ends up with 5 and the dendritic side with 2, without any complaint.

I could put one more MoveToContent between the two Reads. That would cure the indentation but leave the order problem, and the code would still depend on counting. Searching by tag name settles both, and the header comment already says that this is what the other loaders do. So Load reads on until it has seen both sections, passes over anything that is not an element it knows, and gives each section to the side it names. In the examples above, the indented file loads the same values as the compact one, and the reversed file gives somatic 2 and dendritic 5.

Where the reader stands afterwards matters, since the project loading code calls Load on a shared reader and may go on from that point. Today it stops on the end tag of the last selection, not on the end of the outer element. I keep that by ending the loop as soon as both sections are loaded, before another Read. If the outer end tag arrives first, a section is missing, and I throw the same FieldAccessException type as the outer tag check, with a text that names the two sections. Section names now have to match, which they do for anything Save has written. The stored format does not change.

The header comment and the remark about the outer Load counting its steps both become false, so they need new wording. Tests should pin down a compact round trip, an indented file read with whitespace kept, reversed sections with different indexes and parameters on each side, and a file with only one section, which must throw. Whether the surrounding project loader copes with indentation in its own parts still has to be checked; this change only makes this element tolerant.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores the parameter selection of the somatic side and the dendritic side, each a
- * list index plus an enParameter value, inside one element named by name. Unlike the other
- * loaders, Load does not search by tag name but walks a fixed sequence of nodes. It therefore only
- * works with the exact nesting and order that Save produces.
+ * list index plus an enParameter value, inside one element named by name. Load finds the two
+ * sides by their tag names, so whitespace between them and their order do not matter, but both
+ * have to be present.
  */
 using System;
 
@@ -57,16 +57,34 @@
       if (name != reader.Name)
         throw new System.FieldAccessException("should not be here - no elments like <guiStateOffline/> defined!");
 
-      // read inner tags
-      reader.Read();
-      reader.MoveToContent();
-      ParamSelectSomatic.Load(reader);
-      // From the somatic selection's end tag, these two Reads step over </paramSelectionSomatic>
-      // onto <paramSelectionDendritic>; the count assumes no whitespace nodes in between.
-      reader.Read();
-      reader.Read();
-      reader.MoveToContent();
-      ParamSelectDendritic.Load(reader);
+      // read inner tags, each side is found by its own tag name
+      bool bSomatic = false;
+      bool bDendritic = false;
+
+      // Once both sides are loaded the reader stays on the end tag of the selection read last;
+      // the enclosing end tags are left to the caller.
+      while (!(bSomatic && bDendritic) && reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
+          break;
+
+        if (reader.NodeType != XmlNodeType.Element)
+          continue;
+
+        if (reader.Name == "paramSelectionSomatic")
+        {
+          ParamSelectSomatic.Load(reader);
+          bSomatic = true;
+        }
+        else if (reader.Name == "paramSelectionDendritic")
+        {
+          ParamSelectDendritic.Load(reader);
+          bDendritic = true;
+        }
+      }
+
+      if (!bSomatic || !bDendritic)
+        throw new System.FieldAccessException("should not be here - <paramSelectionSomatic/> or <paramSelectionDendritic/> is missing!");
     }
 
     public class CParamSelection
@@ -97,7 +115,7 @@
 
         while (reader.Read())
         {
-          // Returns on this element's end tag, where the outer Load continues counting its steps.
+          // Returns on this element's end tag, from where the outer Load goes on searching.
           if (reader.NodeType == XmlNodeType.EndElement && reader.Name == m_tag)
           {
             break;
